When the hero inventory panel refreshes a page, it works out where that page starts in the hero list again at every step. It also has two near-identical branches for choosing the selected hero, with unused locals and a range check that can never fail. Simplify this so the paging arithmetic and the selection are each easy to follow in one place. Selection, highlight and callbacks must behave exactly as today.

FreshHeroItem takes a page number and repeatedly turns it into a position in mHeroList. The expression (page - 1) * mItemNumOnePage appears in the hero count, in the slot-to-list mapping, twice in the reset branch of the selection and once more in the other branch. All five have to agree, because the count, the filled slots and the selected hero describe the same page. The selection branches also each fetch a curHero that nothing in them reads, and both finish with the same BtnEvt_HeroItemClick call on a slot and that hero's HeroPos.

The only real difference between the branches is the slot: zero when resetSelect is true, otherwise the remembered slot clamped to the last filled one. So I compute the page's start once, at the top of the method, choose the slot, and make a single click call. Everything that needs the start then reads the same local. I considered a helper method that maps a page and slot to a list index, but every use sits inside this one method and the count needs the bare start anyway, so a local is the smaller answer.

The check that heroItemIndex is below mHeroList.Count can go because it is always true at that point. The count is at most mHeroList.Count minus the page start, the block only runs when that count is above zero, and the slot is clamped to the count minus one. The sum therefore never passes the last list index. Take 19 heroes on page 2 with slot 7 remembered and no reset: the start is 15, the count is Min(15, 4) = 4, the slot becomes 3 and the index is 18, which is below 19. The present lines click slot 3 with the hero at 18, and the new lines do the same. With a reset, both click slot 0 with the hero at 15.

One detail is easy to lose in the merge. The non-reset branch stores the clamped value in mCurSelectIndex itself, while the reset branch does not touch that field directly. A single conditional expression passed straight to the click would leave the storing entirely to the handler, which probably skips it when no click delegate is registered. I keep the assignment inside the non-reset case, so the remembered slot changes exactly when it does now. An empty page still falls through to the else branch.

Window_HeroInventory registers a click delegate and refreshes through InitHeros with resetSelect false, so the clamped path matters to a real caller. A test should pin the position reported to the click delegate for a reset, for a remembered slot that still fits, and for one beyond the last filled slot, on the first page and on a partly filled later page. A case of 31 heroes on page 3 is worth including: the start is 30, the count is 1, and any remembered slot must resolve to index 30.

@@ -154,9 +154,11 @@
     /// </summary>
     private void FreshHeroItem(int page, bool resetSelect)
     {
+        // List index of the hero in slot 0 of this page.
+        int pageStartIndex = (page - 1) * mItemNumOnePage;
         // Counts the heroes on this page. For example, 31 heroes on page 3 give Min(15, 31-30) =
         // 1. An empty list on page 1 gives 0, which hides the selection highlight.
-        int itemNum = Mathf.Min(mItemNumOnePage, mHeroList.Count - (page - 1) * mItemNumOnePage);
+        int itemNum = Mathf.Min(mItemNumOnePage, mHeroList.Count - pageStartIndex);
 
         // Gets mItemNumOnePage slot views built from the Part_HeroInvenItem template under
         // RootItem, passing the current list in.
@@ -165,7 +167,7 @@
         {
             HeroItemObj item = HeroItemList[i];
             // Maps the slot to a list index. For example, page 2, slot 3 gives 15+3 = 18.
-            int itemIndex = (page - 1) * mItemNumOnePage + i;
+            int itemIndex = pageStartIndex + i;
             // 空位置
             if (itemIndex > mHeroList.Count - 1)
             {
@@ -234,27 +236,16 @@
 
         if (itemNum > 0)
         {
-            if (resetSelect == true)
-            {
-                // With resetSelect, slot 0 is selected, which is the first hero on the page.
-                HeroItem curHero = mHeroList[(page - 1) * mItemNumOnePage];
-                int heroPos = mHeroList[(page - 1) * mItemNumOnePage].HeroPos;
-                BtnEvt_HeroItemClick(0, heroPos);
-            }
-            else
+            // With resetSelect, slot 0 is selected, which is the first hero on the page.
+            int selectIndex = 0;
+            if (!resetSelect)
             {
                 // Keeps the previous slot but clamps it to the last filled slot. For example, if
                 // slot 7 was selected and the page now holds 4 heroes, slot 3 is selected.
                 mCurSelectIndex = Mathf.Min(mCurSelectIndex, itemNum - 1);
-                int heroItemIndex = (page - 1) * mItemNumOnePage + mCurSelectIndex;
-                if (heroItemIndex < mHeroList.Count)
-                {
-                    HeroItem curHero = mHeroList[heroItemIndex];
-
-                    int heroPos = mHeroList[heroItemIndex].HeroPos;
-                    BtnEvt_HeroItemClick(mCurSelectIndex, heroPos);
-                }
-            }
+                selectIndex = mCurSelectIndex;
+            }
+            BtnEvt_HeroItemClick(selectIndex, mHeroList[pageStartIndex + selectIndex].HeroPos);
         }
         else
         {
